A frame colour in a print mask's XML can only be a colour name or a signed decimal ARGB number. The usual hex notation, such as #FF0000, silently ends up as a fully transparent colour. Hand-written masks should accept #RRGGBB (opaque) and #AARRGGBB. Names, decimal numbers and unrecognised text must be read as before, and saved masks keep the existing notation, so a hex value is saved as its decimal number.

The setter of FrameColorString knows two notations. It tries the text as a decimal integer and, if that works, builds the colour from the ARGB value; anything else goes to Color.FromName. That method does not fail on an unknown name: it returns a colour with that name whose ARGB components are all zero. So "#FF0000" is not a number, is not a known name either, and becomes a fully transparent colour without any complaint. A frame in that colour cannot be seen, and nothing tells the author of the mask why.

The decimal form is awkward to write by hand, because opaque red is -65536. Hex is what people copy out of a colour picker, so I want the setter to take it directly. I put the hex attempt between the two existing branches. A leading # can never pass the integer parse with NumberStyles.Integer, so decimal values still take the first branch, and known colour names do not start with #, so they still reach FromName. ColorTranslator.FromHtml would look like a shortcut, but it also takes other notations and throws on malformed text, whereas this setter falls back quietly. A small private parser accepts exactly the two forms I want and leaves the rest alone.

With the new branch, "#FF0000" has six digits, parses to 0x00FF0000 and gets the alpha byte FF added, giving ARGB 0xFFFF0000, the same colour as "-65536". "#8000FF00" has eight digits, so its alpha is taken as written: 128, with full green. Under the present lines both come out with alpha 0. An explicit "#00FF0000" stays transparent, which is right, since the author asked for that alpha.

Malformed input keeps its current path. "#F00", "#12345" and "#GG0000" are refused by the length check or the hex parse and go on to Color.FromName as they do today. AllowHexSpecifier on its own permits neither a sign nor surrounding blanks, so "#-12345" is not mistaken for a colour even though its length fits. The value is parsed as uint because an opaque eight-digit colour does not fit a positive int; the unchecked cast then keeps the bit pattern that Color.FromArgb expects.

I leave the written form alone, so stored masks do not change notation and older readers can still load them. The consequence is that a hex value comes back as its decimal number when the mask is saved, and I say so in the summary of the property. The fill colour of the rectangle item probably has the same limit on reading, but that is a separate matter. Tests should pin the two hex lengths, lower-case digits, a malformed value, one colour name and one negative decimal, plus reading "#FF0000" and getting "-65536" back from the property.

@@ -114,6 +114,8 @@
 
 		/// <summary>
 		/// XML form of FrameColor, written like PrintMaskItemRectangle.FillColorString.
+		/// Besides a colour name and a decimal ARGB number, #RRGGBB and #AARRGGBB are read too;
+		/// these are written back as the decimal number.
 		/// </summary>
 		[XmlElement("FrameColor")]
 		public string FrameColorString
@@ -130,14 +132,39 @@
 				if (!string.IsNullOrEmpty(value))
 				{
 					long number;
+					Color hexColor;
 					if (long.TryParse(value, System.Globalization.NumberStyles.Integer, null, out number))
 						_frameColor = Color.FromArgb((int)number);
+					else if (TryParseHexColor(value, out hexColor))
+						_frameColor = hexColor;
 					else
 						_frameColor = Color.FromName(value);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Reads a colour written as #RRGGBB (opaque) or #AARRGGBB; false for any other text.
+		/// </summary>
+		private static bool TryParseHexColor(string value, out Color color)
+		{
+			color = Color.Empty;
+
+			if (value[0] != '#' || (value.Length != 7 && value.Length != 9))
+				return false;
+
+			uint argb;
+			if (!uint.TryParse(value.Substring(1), System.Globalization.NumberStyles.AllowHexSpecifier, null, out argb))
+				return false;
+
+			// without alpha digits the colour is opaque
+			if (value.Length == 7)
+				argb |= 0xFF000000;
+
+			color = Color.FromArgb(unchecked((int)argb));
+			return true;
+		}
+
 		protected bool Disposed
 		{
 			get { return _disposed; }
